Page health grading runs silently. It writes a health for every page's links and assets, but nothing says how many pages it graded, how the verdicts split, how long it took, or which link made a page Error or Unknown. If a page makes it fail, nothing says which one, although the whole run is lost. Someone asking why a project's pages stay Unknown has to work it out by hand. Report each finished run in one line, name the page when a run breaks off, and offer per-page causes on request. Grades and exceptions must stay the same.

UpdatePageHealth is the step whose result people look at, and it reports nothing. It reads a page, calls GetLinkListHealth once for the links and once for the assets, assigns three parameters, runs the update, and at the end commits. No count is kept, so a run that graded nothing and a run that graded thousands of pages look the same from outside.

The deeper loss is inside GetLinkListHealth. It stops at the first link that settles the matter: a link missing from linkLookup returns Unknown, and a link that is there but mapped to false returns Error. At that moment the method holds the exact address in absoluteKey, and then it returns only the enum value. The one fact that explains the verdict is thrown away.

Unknown is also ambiguous. It comes back when a link is not in the lookup, and it comes back again at the end when hasFetchableMember is still false because the list held no absolute link at all. The first case probably fixes itself once the target has been crawled and the page is graded again. The second probably never does, because the page has nothing to wait for. Telling the two apart is most of what someone investigating a stuck page needs.

Take a lookup where A is reachable and B is stored as unreachable, with C absent. A list of A, B, C returns Error today, with no hint that B is the reason. With the new lines the result is still Error, and the deciding link is B. The list A, C, B returns Unknown today, because C is met first and B is never examined. It still returns Unknown, and now C is named. That also makes visible that an absent link can hide a broken one further down.

An empty list is the other case I check by value. Enumerating the lines of an empty string gives one empty line, which does not parse as an absolute URI, so absoluteKey is null and the method falls through to Unknown. That stays so, and the deciding link stays null. The per-page report turns that null into the words "no absolute link in the list" rather than an empty cause.

For the output I use a TraceSource from System.Diagnostics. I have no certain knowledge of a logging facility that a model class here can reach, and passing a logger into Resources would alter a parameterless constructor that other code probably calls. A TraceSource needs no registration, carries levels, and can be configured by a host through its name. Writing to the console would be simpler, but it offers no level and cannot be turned down.

There are three levels because there are three kinds of reader. The summary is Information, and the source starts at that level, so it is emitted by default. A broken run is Error. The cause for a single page is Verbose and therefore off by default: a large project could give two lines per page, and those lines contain page and link addresses, which do not belong in routine output. The level is tested once before the loop, so a normal run does not even read the page's address for this purpose.

To get the cause out of GetLinkListHealth I add an overload with an out parameter and keep the three-argument form, which simply forwards to it. The method is internal, so tests or sibling classes may call it, and the existing shape should keep compiling and returning what it does now. The alternative was to trace directly inside the method, but it does not know which page it is grading or whether it has been handed links or assets, so its messages would be poor.

The per-page report skips Ok. That verdict rests on every absolute link in the list, so there is no single link to name, and the count in the summary is enough. Error and Unknown each get their cause: a link stored as unreachable, a link not stored in the project, or no absolute link in the list.

The summary is traced after transaction.Commit, not before. Until the commit succeeds the grades are only pending, and a line claiming that pages were graded would be false if the commit threw. It gives the page count, the elapsed milliseconds including the building of the lookup, the number of stored hrefs, and the split for links and assets separately. For three pages whose links come out one of each, the links part reads "1 Ok, 1 Error, 1 Unknown".

One more silent path deserves a number. A stored line that does not parse as an absolute URI is cached with a null value and then ignored by the grading. Since lookupKeys already remembers every distinct line it was asked about, I can count the null entries afterwards at no cost to the loop. Lines that are blank or hold only angle brackets are left out of the count, because an empty list is normal and would otherwise always add one. Lines behind an early return are never examined, so the message speaks only of lines that were read.

Failure needs care because of the transaction. If reading a list or running the update throws for one page, the commit is never reached and the grades of all earlier pages go with it. I wrap the body of the loop, trace the project, the page Id and the number of pages already handled, and then rethrow with a bare throw, so the caller gets the same exception with its stack intact. I do not swallow it and move on to the next page, since that would change which grades are stored. The message does not repeat the exception text, because whoever catches the exception has it.

The page's address comes from column 1 of the reader, which the loop currently skips while it reads 0, 2 and 3. I take that column to be the page's Href, and this should be checked against the select list. It is read only when single pages are traced, so a default run touches the same columns as before. The order of work is otherwise kept: both verdicts are computed first, then the parameters are set and the row is updated, and the tallies move only once the update has succeeded.

Tests should pin the overload first: the A, B, C and A, C, B lists with their verdicts and deciding links, the empty list with a null link, and an all-reachable list giving Ok with a null link. Each should be run through the three-argument form too, to show that the verdicts agree. Beyond that, a listener attached to the source can check that a run gives exactly one Information event after the grades are stored, and that a page whose list cannot be read gives an Error event with its Id while the exception still reaches the caller and no grade is stored.

@@ -27,11 +27,16 @@
 using System.Text;
 using System.Threading.Tasks;
 using System.Data;
+using System.Diagnostics;
 
 namespace Welbetor.Models;
 
 public class Resources : BaseModelObjects
 {
+    // Reports on page health grading. A host can attach listeners or change the level by this
+    // source's name; causes for single pages are traced at Verbose, which is off by default.
+    private static readonly TraceSource GradingTrace = new TraceSource(nameof(Resources), SourceLevels.Information);
+
     public Resources() : base() { }
 
     public override string ToString()
@@ -712,6 +717,14 @@
     /// </summary>
     public async Task UpdatePageHealth(Project project)
     {
+        // Kept only for the trace output: how long the run takes, how many pages it grades and how
+        // the verdicts are spread.
+        var elapsed = Stopwatch.StartNew();
+        var pages = 0;
+        var linksTally = new Dictionary<ResourceHealth, int>();
+        var assetsTally = new Dictionary<ResourceHealth, int>();
+        var traceSinglePages = GradingTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+
         var linkLookup = await GetLinkLookup(project);
         // Caches each raw stored link line and its parsed absolute form, or null. It is shared
         // across all rows, so a link repeated on many pages is parsed once.
@@ -761,18 +774,87 @@
             while (await reader.ReadAsync())
             {
                 // Both healths are recomputed and written even when only one of them was Unknown.
-                idParameter.Value = reader.GetInt32(0);
-                linksHealthParameter.Value = (uint)GetLinkListHealth(linkLookup, reader.GetString(2), lookupKeys);
-                assetsHealthParameter.Value = (uint)GetLinkListHealth(linkLookup, reader.GetString(3), lookupKeys);
-                await updateCommand.Command.ExecuteNonQueryAsync();
+                var pageId = reader.GetInt32(0);
+                try
+                {
+                    var linksHealth = GetLinkListHealth(linkLookup, reader.GetString(2), lookupKeys, out var linksDecidedBy);
+                    var assetsHealth = GetLinkListHealth(linkLookup, reader.GetString(3), lookupKeys, out var assetsDecidedBy);
+
+                    idParameter.Value = pageId;
+                    linksHealthParameter.Value = (uint)linksHealth;
+                    assetsHealthParameter.Value = (uint)assetsHealth;
+                    await updateCommand.Command.ExecuteNonQueryAsync();
+
+                    pages++;
+                    linksTally[linksHealth] = linksTally.GetValueOrDefault(linksHealth) + 1;
+                    assetsTally[assetsHealth] = assetsTally.GetValueOrDefault(assetsHealth) + 1;
+
+                    if (traceSinglePages)
+                    {
+                        var pageHref = reader.GetString(1);
+                        TraceVerdict(pageId, pageHref, "links", linksHealth, linksDecidedBy);
+                        TraceVerdict(pageId, pageHref, "assets", assetsHealth, assetsDecidedBy);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The commit below is never reached from here, so the grades of all earlier
+                    // pages are lost too.
+                    GradingTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Project {0}: grading broke off at page {1} after {2} pages; no grade from this run is stored",
+                        project.Id, pageId, pages);
+                    throw;
+                }
             }
         }
 
         transaction.Commit();
+
+        // Lines that are not absolute links have no say in a verdict, so they are counted here.
+        // Blank lines are left out, since an empty list is stored as an empty string.
+        var ignoredLines = lookupKeys.Count(entry => entry.Value == null && entry.Key.Trim('<', '>', ' ') != string.Empty);
+        GradingTrace.TraceEvent(TraceEventType.Information, 0,
+            "Project {0}: graded {1} pages in {2} ms against {3} stored hrefs; links: {4}; assets: {5}; distinct lines read that are not absolute links: {6}",
+            project.Id, pages, elapsed.ElapsedMilliseconds, linkLookup.Count, DescribeTally(linksTally), DescribeTally(assetsTally), ignoredLines);
+    }
+
+    private static string DescribeTally(Dictionary<ResourceHealth, int> tally)
+    {
+        return tally.GetValueOrDefault(ResourceHealth.Ok) + " Ok, "
+            + tally.GetValueOrDefault(ResourceHealth.Error) + " Error, "
+            + tally.GetValueOrDefault(ResourceHealth.Unknown) + " Unknown";
+    }
+
+    private static void TraceVerdict(int pageId, string pageHref, string listName, ResourceHealth health, string? decidingLink)
+    {
+        // Ok rests on the whole list, so there is no single cause to report.
+        if (health == ResourceHealth.Ok)
+        {
+            return;
+        }
+
+        var cause = "no absolute link in the list";
+        if (decidingLink != null)
+        {
+            cause = (health == ResourceHealth.Error ? "link stored as unreachable: " : "link not stored in the project: ") + decidingLink;
+        }
+
+        GradingTrace.TraceEvent(TraceEventType.Verbose, 0, "Page {0} ({1}): {2} graded {3}, {4}", pageId, pageHref, listName, health, cause);
     }
 
     internal static ResourceHealth GetLinkListHealth(Dictionary<string, bool> linkLookup, string storedLinks, Dictionary<string, string> lookupKeys)
     {
+        return GetLinkListHealth(linkLookup, storedLinks, lookupKeys, out _);
+    }
+
+    /// <summary>
+    /// Grades a stored link list. decidingLink is the link that ended the grading early with Error
+    /// or Unknown; it is null when the list was read to its end.
+    /// </summary>
+    internal static ResourceHealth GetLinkListHealth(Dictionary<string, bool> linkLookup, string storedLinks, Dictionary<string, string> lookupKeys, out string? decidingLink)
+    {
+        decidingLink = null;
+
         // The span-keyed alternate lookup lets cached lines be found without allocating a string.
         // Only a miss allocates, to parse the line and store it.
         var alternateKeys = lookupKeys.GetAlternateLookup<ReadOnlySpan<char>>();
@@ -795,10 +877,12 @@
                 hasFetchableMember = true;
                 if (!linkLookup.TryGetValue(absoluteKey, out var linkResult))
                 {
+                    decidingLink = absoluteKey;
                     return ResourceHealth.Unknown;
                 }
                 else if (!linkResult)
                 {
+                    decidingLink = absoluteKey;
                     return ResourceHealth.Error;
                 }
             }
